CellBlockBuffer spells out several of its steps more than once. The empty rows are built by the same loop in two places. WriteEntries guards and stores a row's index in three separate branches and builds an entry in two, while a hand-kept counter has to stay in step with the entry list. WriteRecord branches on the index width both when it lays out the header and when it fills each slot. Please have each of these steps stated once, so the index numbering and header layout cannot drift apart. Entries, indexes and written bytes must stay exactly as they are.

The class has three steps that are each written out several times, and in each case the copies have to agree for the result to be right. The sizing constructor and LoadFlags both fill Rows with empty object arrays. WriteEntries records entries and row indexes from several branches. WriteRecord treats one-byte and two-byte indexes as separate cases wherever it touches the header. None of this is wrong today, but a change to any of these steps has to be made in every copy.

The one that bothers me most is WriteEntries. For each row it ends in one of three ways: the cell is empty, the value has been seen before, or the value is new. Each ending has its own check that row is less than indexes.Length followed by its own assignment, and two of them leave through continue. The only real difference between the three is which number gets stored, and that is hard to see among the repeated guards.

The numbering itself is also kept twice. nextIndex is advanced once for the shared empty entry and once for each new key, and each time a StateHolder is added to entries. So nextIndex always equals entries.Count, but only because both branches remember to do both things. The stored indexes are positions in that list, so a branch that advanced the counter without adding, or added without advancing, would silently point later rows at the wrong payload.

ArrayList.Add already returns the position at which it placed the item, which is exactly the number the counter is imitating. A small helper, AddEntry, can create the StateHolder, set its Payload and return what Add returns. The counter then has no job left, and an entry's number is its position by construction. I prefer this to wrapping the counter in a helper, because that would keep two sources for one fact.

With that in place the loop can pick an entryIndex in an if and else and store it once at the bottom. The bounds check has to stay. indexes is sized from Sheet.LastIndex while the loop runs over Rows, and ColumnTable in one place builds the buffer with lastRow + 1 rows, so I should not assume the two lengths always match. A row beyond indexes still adds its entry today and merely stores no index; with the single guard after the entry has been chosen, that remains so.

Take a text column holding "a", "A", null and "b". At present the first row finds nothing in lookup, stores 0 and moves nextIndex to 1. The second upper-cases to the same key and stores 0. The third creates the empty entry as 1, and the fourth stores 2. Under the new form AddEntry returns 0 for "a", the lookup gives 0 for "A", AddEntry returns 1 for the null payload and 2 for "b". The row indexes are 0, 0, 1, 2 either way, and the payloads are "a", null and "b" in that order.

One detail there deserves care: the payload must stay the value as first seen, not the upper-cased key. So AddEntry receives value, while lookup.Add receives key. Passing the key by mistake would still give the same indexes, yet would change the stored text, which makes it the sort of slip a check on indexes alone would miss.

The header is the second group. The layout is four bytes and then one slot per filled column, and wideIndexes only decides whether a slot takes one byte or two. Today that shows up as two allocations, two ways of storing the number at byte 2, and two ways of storing each slot, with the factor 2 written into the wide copies. If I turn the flag into an indexSize of 1 or 2, both the length and the slot offset become a single expression.

The number at byte 2 looks like two different things, a slot count in the narrow form and twice the count in the wide form. It is really one quantity, the total size of the slots in bytes: filledCount times indexSize. That lets one expression serve both the allocation and the stored number, and the comment can say what the field means instead of describing two cases.

Storing a number still differs by width, so that difference goes into one place, PutNumber. I considered always copying two bytes for the number at byte 2, since the narrow form leaves byte 3 at zero anyway. That would rely on the byte order BitConverter uses on the machine, which the narrow form does not do today. Keeping the plain byte store for size 1 and the ushort copy for size 2 preserves both forms precisely, including the casts.

In numbers, three filled columns in the narrow form give a header of 7 bytes with 3 at byte 2 now, and 4 + 3 * 1 with the same 3 afterwards. In the wide form the header is 10 bytes, the number at byte 2 is 6, and the third slot starts at 4 + 2 * 2, which is 8. An index of 300 there goes through the same ushort conversion as before and comes out as 44 then 1 on a little-endian machine. filledIndex is still advanced right after a slot is stored, so the slot order does not move.

The row creation is the simplest of the three. CreateEmptyRows takes a row count and a column count and returns the filled ArrayList, and both the constructor and LoadFlags assign it to Rows. It still passes the row count to the ArrayList constructor as capacity, so a negative count is refused there as it is now. LoadFlags keeps its own choice of iMaxRow, because that is a decision about the sheet and not about building rows. RecordSheetLoader uses the sizing constructor and then calls LoadFlags, so Rows is simply replaced at that point, as today.

All the helpers can be private and static, since they work only on what they are given. Nothing that other code uses changes its name or type: ColumnTable writes straight into Rows and FilledFlags, and it still finds an ArrayList of object arrays and a bool array. I leave the measuring and encoding of body values alone. They are probably worth a look of their own, but they have nothing to do with row creation, entry numbering or index width.

A test should pin the results and not the helpers. For WriteEntries I would use the mixed column above and check both indexes and payloads, plus a case with more rows than Sheet.LastIndex to hold the bounds behaviour. For WriteRecord, one narrow and one wide sheet compared byte for byte would cover the header length, the number at byte 2 and the slot positions. The wide case should include an index above 255, so that a slot written with the wrong width is caught.

@@ -45,13 +45,8 @@
     internal CellBlockBuffer(ColumnTable sheet, int iRowCount, int iColCount)
     {
         Sheet = sheet;
-        Rows = new System.Collections.ArrayList(iRowCount);
+        Rows = CreateEmptyRows(iRowCount, iColCount);
         FilledFlags = new bool[iColCount];
-
-        for (int i = 0; i < iRowCount; i++)
-        {
-            Rows.Add(new object[iColCount]);
-        }
     }
 
     internal void LoadFlags()
@@ -60,12 +55,7 @@
         // give 100 empty rows.
         int iMaxRow = Math.Min(Sheet.LastIndex, Sheet.Offset);
 
-        Rows = new System.Collections.ArrayList(iMaxRow);
-
-        for (int i = 0; i < iMaxRow; i++)
-        {
-            Rows.Add(new object[Sheet.ColumnCount]);
-        }
+        Rows = CreateEmptyRows(iMaxRow, Sheet.ColumnCount);
 
         FilledFlags = new bool[Sheet.ColumnCount];
         HiddenFlags = new bool[Sheet.ColumnCount];
@@ -83,6 +73,44 @@
 
             FilledFlags[i] = column.IsFilled();
             HiddenFlags[i] = column.IsHidden();
+        }
+    }
+
+    private static ArrayList CreateEmptyRows(int rowCount, int columnCount)
+    {
+        ArrayList rows = new ArrayList(rowCount);
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            rows.Add(new object[columnCount]);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the position of the new entry in the list, which is the index that rows store for
+    /// it.
+    /// </summary>
+    private static int AddEntry(ArrayList entries, object payload)
+    {
+        StateHolder holder = new StateHolder();
+        holder.Payload = payload;
+        return entries.Add(holder);
+    }
+
+    /// <summary>
+    /// Stores number at offset in one byte when size is 1, otherwise in two bytes.
+    /// </summary>
+    private static void PutNumber(byte[] target, int offset, int number, int size)
+    {
+        if (size == 1)
+        {
+            target[offset] = (byte)number;
+        }
+        else
+        {
+            Array.Copy(BitConverter.GetBytes((ushort)number), 0, target, offset, 2);
         }
     }
 
@@ -103,7 +131,6 @@
         // All empty cells share a single entry with a null Payload, created on the first empty
         // cell; entry numbers follow the order of first appearance.
         int emptyIndex = -1;
-        int nextIndex = 0;
         bool isText = false;
 
         for (int row = 0; row < Rows.Count; row++)
@@ -117,48 +144,41 @@
                 value = ColumnTable.ReadCellValue(value, column, out isText);
             }
 
+            int entryIndex;
+
             if (value == null)
             {
                 if (emptyIndex == -1)
                 {
-                    emptyIndex = nextIndex++;
-                    StateHolder empty = new StateHolder();
-                    empty.Payload = null;
-                    entries.Add(empty);
-                }
-
-                if (row < indexes.Length)
-                {
-                    indexes[row] = emptyIndex;
-                }
-                continue;
-            }
-
-            // Text is matched case-insensitively through an upper-cased key, while the first
-            // spelling seen stays as the payload. Example: "a", "A", null, "b" give entries a=0,
-            // empty=1, b=2 and row indexes 0, 0, 1, 2.
-            object key = isText ? ((string)value).ToUpper() : value;
-            object existing = lookup[key];
-
-            if (existing != null)
-            {
-                if (row < indexes.Length)
-                {
-                    indexes[row] = (int)existing;
-                }
-                continue;
-            }
-
+                    emptyIndex = AddEntry(entries, null);
+                }
+
+                entryIndex = emptyIndex;
+            }
+            else
+            {
+                // Text is matched case-insensitively through an upper-cased key, while the first
+                // spelling seen stays as the payload. Example: "a", "A", null, "b" give entries
+                // a=0, empty=1, b=2 and row indexes 0, 0, 1, 2.
+                object key = isText ? ((string)value).ToUpper() : value;
+                object existing = lookup[key];
+
+                if (existing != null)
+                {
+                    entryIndex = (int)existing;
+                }
+                else
+                {
+                    entryIndex = AddEntry(entries, value);
+                    lookup.Add(key, entryIndex);
+                }
+            }
+
+            // A row beyond the end of indexes still adds its entry but has no index to store.
             if (row < indexes.Length)
             {
-                indexes[row] = nextIndex;
-            }
-
-            lookup.Add(key, nextIndex++);
-
-            StateHolder holder = new StateHolder();
-            holder.Payload = value;
-            entries.Add(holder);
+                indexes[row] = entryIndex;
+            }
         }
 
         // With 32767 or more distinct entries the column is marked ignored and loses its entries;
@@ -232,21 +252,12 @@
             }
         }
 
-        byte[] header;
-
-        if (!wideIndexes)
-        {
-            // The first four header bytes are fixed, followed by one slot per filled column; byte
-            // 2 holds the slot count in the narrow form, and bytes 2–3 hold twice the count in the
-            // wide form.
-            header = new byte[4 + filledCount];
-            header[2] = (byte)filledCount;
-        }
-        else
-        {
-            header = new byte[4 + filledCount * 2];
-            Array.Copy(BitConverter.GetBytes((ushort)(filledCount * 2)), 0, header, 2, 2);
-        }
+        int indexSize = wideIndexes ? 2 : 1;
+
+        // The first four header bytes are fixed, followed by one slot per filled column; the total
+        // size of the slots in bytes is stored at byte 2, in the same width as an index.
+        byte[] header = new byte[4 + filledCount * indexSize];
+        PutNumber(header, 2, filledCount * indexSize, indexSize);
 
         header[0] = 200;
 
@@ -270,15 +281,7 @@
                         continue;
                     }
 
-                    if (!wideIndexes)
-                    {
-                        header[4 + filledIndex] = (byte)(int)value;
-                    }
-                    else
-                    {
-                        Array.Copy(BitConverter.GetBytes((ushort)(int)value), 0, header, 4 + filledIndex * 2, 2);
-                    }
-
+                    PutNumber(header, 4 + filledIndex * indexSize, (int)value, indexSize);
                     filledIndex++;
                     continue;
                 }
